The flags combo box gives every enum value a check box, including zero and combinations of other flags. Such entries overlap the single flags, so unchecking one flag may not remove it. Let a form opt in to listing only single-bit values, chosen before the enum type is assigned; the default list stays unchanged.

Assigning Type walks Enum.GetValues and creates an item for each value, skipping only those whose text is empty. The control exposes the checked items as one combined enum value, so an enum that also names zero or a combination gets boxes that do not stand for an independent choice. Take values 0, 1, 2 and 3 with non-empty texts: four items appear today. If 1, 2 and 3 are all checked and the user unchecks 1, the checked 2 and 3 still combine to 3, so the flag seems impossible to clear. The zero box contributes no bits at all.

A form can already hide a value by having GetItemString return empty text, but then each text provider has to know about bits, and one shared with another control would hide the value there too. The choice belongs to this control, so I want a boolean property, SingleFlagsOnly, that is off by default. Callers such as the text dialog, which assigns typeof(AlignmentEnum) and never touches the option, keep the list they get now.

With the option on, the loop converts each value to int and skips it when it is zero or when the value ANDed with itself minus one is not zero. For 1 that gives 1 & 0 = 0, so it stays; 2 gives 2 & 1 = 0 and stays; 3 gives 3 & 2 = 2 and goes, as does 0. Two items remain, and unchecking 1 leaves 2. The conversion happens only when the option is on, so an enum whose values do not fit an int loads its list exactly as before while the option is off.

The items are built when Type is assigned, so the option has to be set before that, the same rule GetItemString follows; I state this in the comments rather than rebuild the list later and risk losing checks. One limit also needs stating: if an enum names 3 but not 2, bit 2 has no box and cannot be kept in the selected value. A test should pin down the items for 0, 1, 2 and 3 with the option off and on, and that empty texts are still dropped in both cases.

@@ -2,7 +2,8 @@
  * Check-box combo box that lists the values of a Flags enum and exposes the checked ones as one
  * combined enum value. Setting Type rejects enums without FlagsAttribute, then builds one item per
  * value with GetItemString and drops items whose text is empty, so GetItemString must be assigned
- * first. Checking an item invokes m_selectedValueChanged.
+ * first. SingleFlagsOnly, also set before Type, leaves out zero and combined values. Checking an
+ * item invokes m_selectedValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When true, only values made of exactly one bit get an item; zero and combined values are
+		/// left out. Must be set before Type, which builds the items. A bit that the enum names only
+		/// as part of a combined value then has no item, so SelectedValue cannot keep it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SingleFlagsOnly { get; set; }
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Type Type
@@ -68,6 +77,12 @@
 				m_items = new List<EnumComboBox.Item>();
 				foreach (var item in Enum.GetValues(m_type))
 				{
+					if (SingleFlagsOnly)
+					{
+						// A single-bit value shares no bits with the value one below it.
+						int itemInt = (int)Convert.ChangeType(item, typeof(int));
+						if (itemInt == 0 || (itemInt & (itemInt - 1)) != 0) continue;
+					}
 					var itemValue = new EnumComboBox.Item(GetItemString, item);
 					if (string.IsNullOrEmpty(itemValue.ToString())) continue;
 					m_items.Add(itemValue);
